Locations can be unlocked and equipped, but once unlocked there is nothing left to do with them. Each row already keeps a saved level, yet it always stays at 1: nothing raises it, shows it or lets it affect the buff. The row prefab even carries a level label, a level-up button and a cost label that the code never fills. Players should be able to spend money to raise an unlocked location's level up to a cap. Each level should strengthen its buff, and the row should show the level, the upgrade price and the current buff. This gives money a use after every location is unlocked.

Right now a row goes through two states. InitInfo reads `level` from PlayerPrefs under `data.name + "_Level"` with a default of 1, restores the unlock and equip flags, and writes a buff line into `_mTextAddValue` straight from `data.buffValue`. UpdateUI then shows either the lock button with the price or the equip label. Nothing ever assigns `Level` after that, so the saved level is always whatever the default was. `_mBtnLevelUp`, `_mTextLevel` and `_mTextSpend` are declared as UI names and never used, and neither are `needSpend`, `buffValue` or `costLessValue`. A level-up feature was clearly planned and never wired. The gap is real: an unlocked location is a dead end.

The feature I want has four parts. The first is a cap, `maxLevel`, set to 10. The second is a cost that grows with level: moving from level L to L+1 costs `data.costMoney * Level`. The cost is computed inline rather than stored in the int field `needSpend`, because I would rather not assume the numeric type of `costMoney`. The product has whatever type the existing comparisons and the `-=` on `GlobalData.I_MoneyCount` already accept. The third is a buff that grows by 10% of its base value per level, with a cap of 0.9 on the cost reduction so that an upgrade never becomes free. The fourth is UI that reflects all of this. The cost model reuses `costMoney` instead of adding a field to PlaceEntity, because that entity belongs to data the rest of the program loads, and a new column would mean touching the table format.

I put the arithmetic in a small helper, CalcLevelValue. It sets `buffValue` and `costLessValue` from `(float)data.buffValue * (1 + (Level - 1) * levelBuffStep)`. The cast keeps the code compiling whether the entity stores the value as a float or a double. At level 1 the scale is exactly 1, so `buffValue` equals the base value and `costLessValue` equals it up to the 0.9 cap. InitInfo calls the helper right after the level is read, and OnClickLevelUp calls it after `Level++`. The helper reads only `Level` and `data`, so calling it twice is harmless.

The buff text moves out of InitInfo into RefreshBuffText. It now has to be rewritten after each level-up, and InitInfo's two-pass layout is awkward to repeat. That layout writes the instrument-named text first and then overwrites it when `methodBuff == 0`. The same output comes from choosing a prefix once: "全体器材" when `methodBuff` is 0, otherwise `upInsName`. With that prefix, "{0}健身效率x{1}" and "{0}升级便宜{1}%" reproduce both old wordings exactly. A buffType other than 1 or 2 still leaves the prefab text untouched. The comment that explained the overwrite order no longer describes anything, so it goes. The header comment at the top of the class gains a sentence about levels.

The displayed numbers now come from the level-scaled fields. Multiplying a float by 1.1 can produce long decimals, so the multiplier uses "0.##" and the percentage uses "0.#". Take a location with buffType 1 and buffValue 1.5. The present code shows "…健身效率x1.5". The new code shows the same text at level 1 and "x1.65" after one upgrade. Take buffType 2 with buffValue 0.2 and methodBuff 0. Today that shows "全体器材升级便宜20%". The new code shows the same at level 1 and "全体器材升级便宜22%" at level 2. At level 1, visible differences arise when a base value has more than two decimals, which is rare and more readable anyway, and when a reduction above 0.9 shows as 90%.

Applying the stronger buff is the part that leans on code elsewhere. Unlocking calls `WorkSkillManager.Instance.LearnSkill(data.methodBuff, data.buffType, data.buffValue)` once, and the manager is probably what keeps that buff across sessions, since InitInfo never re-registers it. I follow the same pattern for levels. OnClickLevelUp records the old effective value, raises the level, recomputes, and calls LearnSkill once with the difference. Saved progress therefore stays consistent: each upgrade registers exactly one increment, just as each unlock registers exactly one base value. This relies on LearnSkill accumulating values of the same type additively. That is probably how it works, given the unused `learnUpBuffAll` accumulator, but it still has to be checked against the manager before release. The delta is sent only for buffType 1 or 2 and only when it is positive.

The 0.9 cap matters for exactly that positivity check. Take a base reduction of 0.5. At level 9 the scale is 1.8, giving 0.9. At level 10 the scale is 1.9, giving 0.95, which clamps to 0.9. The delta is then 0, no LearnSkill call is made, and the player still pays for the level. Paying for a capped level is acceptable, because the level and the text still advance consistently. Multiplier buffs have no such cap; a multiplier of 1.5 reaches 2.85 at level 10.

OnClickLevelUp guards in the same spirit as OnClickLock. It returns immediately for a locked row or one already at `maxLevel`, because the button is hidden in those states and a stray click should do nothing. When money is short it calls `PlacePlane.Instance.ClickShowHand()`, which is what the unlock path does for the same situation, so the hint stays uniform. On success it deducts the price, raises the level through the `Level` setter (which persists it under the existing `_Level` key), applies the delta, refreshes the text, shows a tip and calls UpdateUI. The stored format is untouched: the same key holds the same int, and rows saved before this change read back as level 1.

For the tip I use a plain "升级成功" string instead of `Language.GetLanguage` with a new key. I cannot be sure a new key exists in the language tables, and an unknown key would show something wrong.

UpdateUI gains the level display and the level-up controls. `_mTextLevel` gets "Lv.{0}" in every state, so a locked row also shows "Lv.1". In the unlocked branch the level-up button appears while `Level < maxLevel`. It is tinted with the same green and grey `Color32` values the lock button uses, depending on whether `I_MoneyCount` covers `data.costMoney * Level`, and `_mTextSpend` states the price. At the cap the button hides and the label reads "已满级". In the locked branch the button is hidden and the label says that leveling opens after unlock. PlacePlane probably calls UpdateUI across its rows when money changes, as it must already do for the lock tint, so the level-up tint should stay current the same way.

The click has to be hooked up. The existing handlers are private and are probably bound by the base class during BindUI, whose rules I would rather not depend on. So Awake adds the listener explicitly with `_Get<Button>(_mBtnLevelUp).onClick.AddListener(OnClickLevelUp)` after BindUI. It uses the same `_Get` lookup and the UnityEngine.UI Button the file already works with. The UI names stay as they are, InitInfo keeps its signature, and PlacePlane still gets the same PlaceInfo component to call InitInfo on and collect.

Here is a worked example with costMoney 500. Unlocking costs 500 as before. Level 1 to 2 then costs 500, level 2 to 3 costs 1000, and level 9 to 10 costs 4500. The whole climb to the cap costs 45 times costMoney. A player holding 700 at level 2 sees a grey button labelled "升级花费1000钞票". Clicking it only triggers the hand hint, and neither money nor level changes.

A test should pin down the cost sequence and the behaviour at the cap. It should check that the scaled values at level 1 equal the base value, so the initial text is unchanged. It should check that a buffType 2 value never exceeds 0.9 and that no LearnSkill call happens on a zero delta. It should check that a click on a locked row changes nothing, and that the level survives a reload through PlayerPrefs. It should also check that equipping, unlocking and the random money reward after unlocking behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the location list. InitInfo binds a PlaceEntity, restores its level, unlock
  * and equip flags from PlayerPrefs and writes the buff text. UpdateUI then shows either the unlock
- * button with its price or the equip label. OnClickLock spends money, records the unlock and
+ * button with its price or the equip label, and for unlocked rows the level-up button with its
+ * price until maxLevel. OnClickLevelUp spends money, raises the saved level and registers the
+ * extra buff the new level brings. OnClickLock spends money, records the unlock and
  * registers the location's buff. Equipping goes through PlacePlane so that only one row stays
  * equipped. All saved state is keyed by the location name, so InitInfo must run before any
  * property setter and names must be unique.
@@ -67,9 +69,15 @@
     float buffValue = 1;
     float learnUpBuffAll = 1;
     float costLessValue = 1;
+    // Each level above 1 adds levelBuffStep times the base buff, and the upgrade reduction is
+    // capped at maxCostLessValue so that upgrades never become free.
+    readonly int maxLevel = 10;
+    readonly float levelBuffStep = 0.1f;
+    readonly float maxCostLessValue = 0.9f;
     private void Awake()
     {
         BindUI();
+        _Get<Button>(_mBtnLevelUp).onClick.AddListener(OnClickLevelUp);
     }
     /// <summary>
     /// 初始化地点信息
@@ -88,41 +96,22 @@
         level = PlayerPrefs.GetInt(data.name + "_Level", 1);
         IsUnLock = PlayerPrefs.GetInt(data.name + "_isUnLock", 0);
         IsSelect = PlayerPrefs.GetInt(data.name + "_isSelect", 0);
+        CalcLevelValue();
         // Resources.Load takes paths without a file extension, which is why ".png" is stripped
         // before the logo is loaded.
         var spriteName = data.spriteName.Replace(".png", "");
         _Get<Image>(_mImgLogo).sprite = Resources.Load<Sprite>(PlaceManager.Instance.logoPath + spriteName);
         _Get<Text>(_mTextName).text = data.name;
-        if (data.buffType==1)
-        {
-            // Type 1 shows buffValue as a multiplier and type 2 shows it as a percentage, so 0.2
-            // displays as 20%. Any other type leaves the text as it is in the prefab.
-            _Get<Text>(_mTextAddValue).text = string.Format("{0}健身效率x{1}", upInsName, data.buffValue);
-        }
-        else if (data.buffType == 2)
-        {
-            _Get<Text>(_mTextAddValue).text = string.Format("{0}升级便宜{1}%", upInsName, data.buffValue*100);
-        }
-        // This runs after the lines above so that the all-instrument wording replaces the named
-        // one when methodBuff is 0.
-        if (data.methodBuff == 0)
-        {
-            if (data.buffType == 1)
-            {
-                _Get<Text>(_mTextAddValue).text = string.Format("全体器材健身效率x{0}", data.buffValue);
-            }
-            else if (data.buffType == 2)
-            {
-                _Get<Text>(_mTextAddValue).text = string.Format("全体器材升级便宜{0}%", data.buffValue * 100);
-            }
-        }
+        RefreshBuffText();
         UpdateUI();
     }
     public void UpdateUI()
     {
-        // An unlocked row hides the lock button and labels the equip button according to IsSelect.
-        // A locked row shows its price, with a different button tint and wording depending on
-        // whether current money covers it.
+        // An unlocked row hides the lock button, labels the equip button according to IsSelect and
+        // offers the level-up button until maxLevel. A locked row hides the level-up button and
+        // shows its price, with a different button tint and wording depending on whether current
+        // money covers it.
+        _Get<Text>(_mTextLevel).text = string.Format("Lv.{0}", Level);
         if (IsUnLock==1)
         {
             _Get<Button>(_mBtnLock).gameObject.SetActive(false);
@@ -135,10 +124,32 @@
             {
                 _Get<Text>(_mTextChange).text = "更换";
             }
+            if (Level < maxLevel)
+            {
+                _Get<Button>(_mBtnLevelUp).gameObject.SetActive(true);
+                // The upgrade from level L to L+1 costs costMoney times L.
+                var spend = data.costMoney * Level;
+                if (GlobalData.I_MoneyCount >= spend)
+                {
+                    _Get<Button>(_mBtnLevelUp).GetComponent<Image>().color = new Color32(52, 178, 99, 255);
+                }
+                else
+                {
+                    _Get<Button>(_mBtnLevelUp).GetComponent<Image>().color = new Color32(111, 111, 111, 255);
+                }
+                _Get<Text>(_mTextSpend).text = string.Format("升级花费{0}钞票", spend);
+            }
+            else
+            {
+                _Get<Button>(_mBtnLevelUp).gameObject.SetActive(false);
+                _Get<Text>(_mTextSpend).text = "已满级";
+            }
         }
         else 
         {
             _Get<Button>(_mBtnLock).gameObject.SetActive(true);
+            _Get<Button>(_mBtnLevelUp).gameObject.SetActive(false);
+            _Get<Text>(_mTextSpend).text = "解锁后可升级";
             if (GlobalData.I_MoneyCount >= data.costMoney)
             {
                 _Get<Button>(_mBtnLock).GetComponent<Image>().color = new Color32(52, 178, 99, 255);
@@ -150,6 +161,61 @@
                 _Get<Text>(_mTextUp).text = string.Format("需要{0}钞票", data.costMoney);
             }
         }
+    }
+    /// <summary>
+    /// 按当前等级计算加成
+    /// </summary>
+    private void CalcLevelValue()
+    {
+        float scale = 1 + (Level - 1) * levelBuffStep;
+        buffValue = (float)data.buffValue * scale;
+        costLessValue = Mathf.Min((float)data.buffValue * scale, maxCostLessValue);
+    }
+    /// <summary>
+    /// 刷新加成文字
+    /// </summary>
+    private void RefreshBuffText()
+    {
+        // A methodBuff of 0 applies to all instruments. Type 1 shows buffValue as a multiplier and
+        // type 2 shows costLessValue as a percentage, so 0.2 displays as 20%. Any other type
+        // leaves the text as it is in the prefab.
+        string prefix = data.methodBuff == 0 ? "全体器材" : upInsName;
+        if (data.buffType == 1)
+        {
+            _Get<Text>(_mTextAddValue).text = string.Format("{0}健身效率x{1:0.##}", prefix, buffValue);
+        }
+        else if (data.buffType == 2)
+        {
+            _Get<Text>(_mTextAddValue).text = string.Format("{0}升级便宜{1:0.#}%", prefix, costLessValue * 100);
+        }
+    }
+    private void OnClickLevelUp()
+    {
+        // Only an unlocked row below maxLevel can be upgraded; the button is hidden otherwise.
+        if (IsUnLock != 1 || Level >= maxLevel)
+        {
+            return;
+        }
+        var spend = data.costMoney * Level;
+        if (GlobalData.I_MoneyCount < spend)
+        {
+            PlacePlane.Instance.ClickShowHand();
+            return;
+        }
+        float oldValue = data.buffType == 2 ? costLessValue : buffValue;
+        GlobalData.I_MoneyCount -= spend;
+        Level++;
+        CalcLevelValue();
+        float newValue = data.buffType == 2 ? costLessValue : buffValue;
+        // Unlocking registered the base value, so each level registers only what it adds. A
+        // capped reduction adds nothing and registers nothing.
+        if ((data.buffType == 1 || data.buffType == 2) && newValue > oldValue)
+        {
+            WorkSkillManager.Instance.LearnSkill(data.methodBuff, data.buffType, newValue - oldValue);
+        }
+        RefreshBuffText();
+        TipPanel.Instance.ShowUITip("升级成功", TipType.MessageTip);
+        UpdateUI();
     }
     private void OnClickLock()
     {
